Controls can already report clicks and becoming invisible to outside listeners, but nothing outside a control learns when its communication phase changes. Code that reacts to phase changes, such as a highlight, a tutorial step or a parent group, has to poll `Phase` or subclass the control. Please add a public notification that fires only when the phase really changes. It should give listeners both the previous and the new phase, and subclasses should be able to hook the same moment. Setting the phase to its current value must stay silent, as it is today.

Today the `Phase` setter compares `curPhase` with the incoming value. It assigns only when they differ, and then nothing else happens. The guard exists but has no purpose beyond skipping a redundant assignment. The class already has two public callbacks, `OnClicked` and `OnBecameInvisible`, and other code subscribes to them from outside, for example a highlight helper that attaches to a linked control's click and invisibility. Phase is one piece of runtime state with no outward signal, even though it describes how the control communicates with the user.

The obvious place to raise a notification is inside that existing `if (curPhase != value)` block, because it already separates a real change from a repeated set. I keep the guard exactly as it is and capture the previous value before assigning. After the assignment I call a protected virtual hook, `onPhaseChanged(previousPhase)`. This follows the `IsInputBlocked` pattern, where a change-guarded setter calls `onInputBlockingChanged`, and the `Visible` pattern, where a virtual `onVisibilityChange` raises the public action. The base hook invokes a new public `Action<int, int> OnPhaseChanged` with the previous and current phase. It uses the same null-check style as `onClick` and `onVisibilityChange`.

I considered passing only the new phase, since `Action<int>` matches the plain style of the other actions more closely. But a listener that needs to react to a particular transition, such as leaving phase 0, would then have to store the old value itself. The setter already has both values at hand, so passing both costs nothing. I also considered a `UIControl` sender argument and dropped it. `OnClicked` and `OnBecameInvisible` carry no sender, and subscribers bind to a specific control anyway.

The ordering matters. `curPhase` is assigned before the hook runs, so a handler that reads `Phase` sees the new value, consistent with the second argument. If a handler sets `Phase` again from inside the callback, the setter re-enters, and the guard still works. Setting back to the old value fires one more notification, and setting the same new value fires none. I do not add a re-entrancy lock because the guard already stops repeated sets from looping.

An example: with `curPhase` at 0, assigning `Phase = 2` today just sets `curPhase` to 2. With the new lines it also calls `OnPhaseChanged(0, 2)` once. Assigning `Phase = 2` again is a no-op both before and after. Assigning `Phase = 1` then yields `OnPhaseChanged(2, 1)`. With no subscribers, behaviour is identical to now apart from one extra virtual call on a real change.

The phase doc comment says the property is redefined in derived classes. A subclass override that never calls `base.Phase = value` will bypass both the hook and the event. That is probably acceptable, since such a subclass owns its phase storage, but the existing overrides still have to be checked to see whether they chain to the base setter. I note this in the property comment so the contract is explicit. The serialized `curPhase` restored by Unity on load does not pass through the setter, so deserialization raises no event. That seems right, because nothing changed from the listener's point of view.

Callers keep compiling unchanged. No existing name is renamed or removed, and the `Phase` signature, the `Visible` path and the input blocking path stay as they are. The new public field and protected hook are additive, and subclasses that already override `Phase` are not forced to do anything.

A test should pin down four things. A change from 0 to 2 raises exactly one notification with (0, 2). Setting the same value raises nothing. A handler reading `Phase` sees the new value. An override of `onPhaseChanged` that skips `base` suppresses the public event, which confirms the hook sits between the setter and the action.

@@ -24,6 +24,10 @@
 
     public Action OnClicked;
     public Action OnBecameInvisible;
+    /// <summary>
+    /// Raised after the phase really changes. First argument is the previous phase, second is the new one.
+    /// </summary>
+    public Action<int, int> OnPhaseChanged;
 
     public virtual bool IsDisabled { get; set; }
     public virtual bool IsClickable { get; set; }
@@ -66,14 +70,17 @@
         set { dragAndDropEventsListener = value; }
     }
     
-    /** Communication event phase set/get method (redefined in derived class, because more info needed). */
+    /** Communication event phase set/get method (redefined in derived class, because more info needed).
+     * Derived overrides should call base setter to keep phase change notifications working. */
     public virtual int Phase
     {
         set
         {
 			if(curPhase != value)
 			{
+                int previousPhase = curPhase;
                 curPhase = value;
+                onPhaseChanged(previousPhase);
 			}
         }
         get
@@ -167,6 +174,15 @@
     protected virtual void onInputBlockingChanged()
     { }
 
+    /** Called after the phase has really changed (current phase is already set). Raises OnPhaseChanged. */
+    protected virtual void onPhaseChanged(int previousPhase)
+    {
+        if (OnPhaseChanged != null)
+        {
+            OnPhaseChanged(previousPhase, curPhase);
+        }
+    }
+
     /** Number of labels (accessible with getLabel(index) methods). */
     public virtual int GetLabelsCount()
     {
